The data assistant panel can fall back to older values. In 罗盘数据 mode several state updates can be in progress at once, and a slow one that finishes last replaces the newer state with its older counts and items. It can also show that page's items after the mode has changed. In the panel itself, a ticked option or a changed mapping interval can jump back on the next redraw, and an interval still being typed is overwritten. The panel should never step back to an older update, and should keep what the user has just entered until newer state arrives. Message formats stay the same.

PushAssistantState is async void, and in 罗盘数据 mode it awaits CaptureSelectionCenterPageAsync before it posts anything. Control goes back to the caller at that await, so a second call can start while the first is still reading the page. Status changes, browser events and message handling all lead to this method, so overlap is an ordinary situation. Nothing in the present code relates one call to another: whichever read finishes last is posted last, and the page keeps it.

Take two calls, the first reading a page with 12 items and the second, started a moment later, reading it with 20. If the second read returns first, the panel gets 20 and then drops to 12 when the first one completes. It stays at 12 until something else triggers a push. The status text does not suffer in the same way, because the payload is built after the await from the current fields, but the snapshot inside it is as old as the call that asked for it.

The same await hides a second mismatch. The mode and the busy flag are tested before the page is read and never again. If the mode has changed to 竞品采集 by the time the read returns, the payload carries the new mode together with items read for 罗盘数据. If a batch capture has started meanwhile, the single read is sent although a call made at that moment would use lastSnapshot.

The cure on the host side is to number the calls. Each PushAssistantState that gets past its readiness check takes the next number, and a small posting method remembers the number of the last call it has sent. A call with a lower number than that one sends nothing. In the example the second call is number 2 and posts 20 items; number 1 then arrives, 1 is below 2, and the 12 items are dropped. If number 1 finishes first, both go out in order and the panel ends on 20.

I considered dropping every call that is no longer the newest one issued, which needs only one counter. That starves the panel: if pushes keep arriving faster than the page can be read, each is overtaken before it completes and nothing is shown until things calm down. Comparing with the last number posted avoids this, because an older call is still useful as long as nothing newer has reached the page. Holding calls in a queue would keep the order too, but every waiting call would read the page again and the panel would lag further behind.

The fallback needs the same check. When the read throws, the empty catch leads on to posting lastSnapshot, and that too can arrive after a newer state. Both routes therefore go through the one posting method. It records the number only after PostWebMessageAsJson returns, so a call whose first post throws can still try its fallback under the same number. Equal numbers never meet in the check for that reason, so a comparison of strictly less than is enough.

After the await I repeat the test on mode and busy flag. If it no longer holds, the fresh snapshot is set aside and the call continues to the lastSnapshot post, exactly what a new call would do under those conditions. The number check alone covers most such cases, since a push in another mode posts without waiting. The repeated test covers the interval between the field changing and that push being made.

The counters are plain integers. The method uses the control's browser directly and awaits without leaving the captured context, so its continuation probably always runs on the UI thread and no interlocked operations are needed. One helper elsewhere posts a payload straight to the assistant browser and does not take a number, so it stays outside this ordering; whether it can collide with a slow read in practice still has to be checked. PushAssistantState keeps its signature, so its callers are untouched.

On the page, the checkboxes and the interval have a related fault. Their change handlers post a message but leave the script's state object as it was, while render writes every control from that object. Suppose deduplicate is true and the user clears the box, then picks 当前页面 before new state arrives. The range handler calls render, which sets the box from state.deduplicate, still true, and the tick returns although the host has been told false. With the handler storing false before it posts, the same render leaves the box clear. The next full state from the host still has the final word.

The interval box has one problem more. It is rewritten on every render, even while the user is typing. With 8 in state and a 1 just typed on the way to 12, an incoming state replaces the 1 with 8. I leave the value alone while the box is document.activeElement. On commit the handler clamps as before, so 20 still becomes 15 and 0 still becomes 8, and now stores the result in state.

Skipping the write during focus could leave the box behind if the host changes the interval in that time, so a blur listener writes the value from state. The browser fires change before blur, so a freshly typed number is already stored by then. I write only that one field on blur and do not call render: render rebuilds the preview list, and a press on an item button that takes focus from the box would then lose its button before the click completes.

Tests should pin down the ordering first: with two overlapping reads finishing in reverse, only the newer snapshot is posted, and in normal order both are. A failed older read must not post lastSnapshot over a newer state, and a mode change during the read must not deliver the items just read. For the page, clearing a checkbox and then choosing a range should leave it clear, and applying a state while the interval box has focus should leave the typed text alone. The comments describing the script and the push have to follow, since the old ones say that the checkboxes only post.

@@ -25,6 +25,12 @@
 {
     internal sealed partial class SelectionCenterWorkspace : UserControl
     {
+        // PushAssistantState calls can overlap while they read the page. Each call takes the next
+        // number from assistantPushIssued, and assistantPushPosted holds the number of the last
+        // call whose state was posted, so an older call cannot replace newer state.
+        private int assistantPushIssued;
+        private int assistantPushPosted;
+
         /// <summary>
         /// The page carries its own style sheet, script and logo, so it needs nothing else to load
         /// beyond item image addresses. The script first renders the embedded state before the host
@@ -43,10 +49,12 @@
             // In the script, state holds the last full state, and applyState merges a partial
             // object into it with Object.assign before rendering, so keys left out keep their old
             // values. Tab and range clicks change state and re-render at once, then post setMode
-            // or setRange. The checkboxes and the capture, save, library, export and mapping
-            // buttons only post, and the page waits for new state. The mapping interval is clamped
-            // to 5 to 15 seconds with 8 as the fallback: typing 20 posts 15, and 0 or text posts 8
-            // because Number gives a falsy value.
+            // or setRange. The checkboxes and the mapping interval record the new value in state
+            // before they post, so a later render cannot put the old one back. The capture, save,
+            // library, export and mapping buttons only post, and the page waits for new state. The
+            // mapping interval is clamped to 5 to 15 seconds with 8 as the fallback: typing 20
+            // posts 15, and 0 or text posts 8 because Number gives a falsy value. render leaves
+            // the interval box alone while it has focus, and blur brings it in line with state.
             string html = BrandRuntime.Text(
 @"<!doctype html>
 <html lang='zh-CN'>
@@ -161,7 +169,9 @@
   byId('productCount').textContent=String(state.productCount??0);byId('creatorCount').textContent=String(state.creatorCount??0);byId('videoCount').textContent=String(state.videoCount??0);
   const extensionStatus=byId('extensionStatus');extensionStatus.textContent=state.extensionStatus||'插件检查中';extensionStatus.className=state.extensionReady?'extension-ok':(state.extensionFailed?'extension-error':'');
   const rangeValue=state.range==='page'?'page':'filter';byId('range').dataset.value=rangeValue;byId('rangeText').textContent=rangeValue==='page'?'当前页面':'当前筛选结果';document.querySelectorAll('.range-option').forEach(option=>{const selected=option.dataset.value===rangeValue;option.classList.toggle('selected',selected);option.setAttribute('aria-selected',selected?'true':'false')});byId('autoPaging').checked=!!state.autoPaging;byId('deduplicate').checked=!!state.deduplicate;
-  const mappingControls=byId('mappingControls');mappingControls.hidden=state.mode!=='罗盘数据';byId('mappingProgress').textContent=state.mappingProgress||'当前页逐条映射尚未开始';byId('mappingInterval').value=String(state.mappingInterval||8);byId('mappingInterval').disabled=!!state.mappingBusy;byId('mapping').textContent=state.mappingBusy?'停止映射':'逐条映射';byId('mapping').classList.toggle('stop',!!state.mappingBusy);
+  const mappingControls=byId('mappingControls');mappingControls.hidden=state.mode!=='罗盘数据';byId('mappingProgress').textContent=state.mappingProgress||'当前页逐条映射尚未开始';
+  const mappingInterval=byId('mappingInterval');if(document.activeElement!==mappingInterval)mappingInterval.value=String(state.mappingInterval||8);mappingInterval.disabled=!!state.mappingBusy;
+  byId('mapping').textContent=state.mappingBusy?'停止映射':'逐条映射';byId('mapping').classList.toggle('stop',!!state.mappingBusy);
   byId('capture').disabled=false;byId('capture').textContent=state.busy?'停止采集':'批量采集';byId('capture').classList.toggle('stop',!!state.busy);renderItems();
 }
 function setRangeMenu(open){byId('rangeMenu').classList.toggle('open',open);byId('range').classList.toggle('open',open);byId('range').setAttribute('aria-expanded',open?'true':'false')}
@@ -173,9 +183,10 @@
 document.querySelectorAll('.range-option').forEach(option=>option.addEventListener('click',()=>{const value=option.dataset.value;state.range=value;setRangeMenu(false);render();post({type:'setRange',value})}));
 document.addEventListener('click',event=>{if(!byId('rangeControl').contains(event.target))setRangeMenu(false)});
 document.addEventListener('keydown',event=>{if(event.key==='Escape')setRangeMenu(false)});
-byId('autoPaging').addEventListener('change',event=>post({type:'setOption',name:'autoPaging',value:event.target.checked}));
-byId('deduplicate').addEventListener('change',event=>post({type:'setOption',name:'deduplicate',value:event.target.checked}));
-byId('mappingInterval').addEventListener('change',event=>{const value=Math.max(5,Math.min(15,Number(event.target.value)||8));event.target.value=String(value);post({type:'setMappingInterval',value})});
+byId('autoPaging').addEventListener('change',event=>{state.autoPaging=event.target.checked;post({type:'setOption',name:'autoPaging',value:event.target.checked})});
+byId('deduplicate').addEventListener('change',event=>{state.deduplicate=event.target.checked;post({type:'setOption',name:'deduplicate',value:event.target.checked})});
+byId('mappingInterval').addEventListener('change',event=>{const value=Math.max(5,Math.min(15,Number(event.target.value)||8));event.target.value=String(value);state.mappingInterval=value;post({type:'setMappingInterval',value})});
+byId('mappingInterval').addEventListener('blur',event=>{event.target.value=String(state.mappingInterval||8)});
 byId('mapping').addEventListener('click',()=>post({type:'mapCurrentPage'}));
 byId('capture').addEventListener('click',()=>post({type:'capture'}));byId('save').addEventListener('click',()=>post({type:'save'}));byId('library').addEventListener('click',()=>post({type:'openLibrary'}));byId('export').addEventListener('click',()=>post({type:'export'}));
 render();post({type:'ready'});
@@ -376,7 +387,8 @@
         /// no batch capture is running, it first captures the page again so the counts and items
         /// are fresh. Any exception in that path, including one from posting, falls back to sending
         /// lastSnapshot. Being async void, it cannot be awaited, and control returns to the caller
-        /// at the first await.
+        /// at the first await. Calls can therefore overlap, and one that finishes after a newer
+        /// call has posted sends nothing.
         /// </summary>
         private async void PushAssistantState()
         {
@@ -384,6 +396,9 @@
             // page shows the state embedded in its HTML.
             if (assistantBrowser == null || assistantBrowser.CoreWebView2 == null)
                 return;
+            // Taken before the first await, so the numbers follow the order of the calls and not
+            // the order in which their page reads finish.
+            int pushNumber = ++assistantPushIssued;
             // While a batch capture is running, the page is not read again and the stored snapshot
             // is sent instead.
             if (activeAssistantMode == "罗盘数据" && !assistantCaptureBusy)
@@ -391,18 +406,38 @@
                 try
                 {
                     SelectionCaptureSnapshot snapshot = await CaptureSelectionCenterPageAsync(true, true, false, false);
-                    string snapshotJson = serializer.Serialize(CreateAssistantStatePayload(snapshot));
-                    // Returning here skips the fallback post, so a successful call sends exactly
-                    // one message.
-                    assistantBrowser.CoreWebView2.PostWebMessageAsJson(snapshotJson);
-                    return;
+                    // The mode may have changed, or a batch capture may have started, while the
+                    // page was being read. The fresh snapshot then no longer fits the state it
+                    // would be sent with, and the stored one is used below.
+                    if (activeAssistantMode == "罗盘数据" && !assistantCaptureBusy)
+                    {
+                        // Returning here skips the fallback post, so a successful call sends at
+                        // most one message.
+                        PostAssistantSnapshot(snapshot, pushNumber);
+                        return;
+                    }
                 }
                 catch { }
             }
-            // Reached in every other mode, during a capture, or after the re-capture threw.
-            // lastSnapshot may be null, which sends zero counts and no items.
-            string json = serializer.Serialize(CreateAssistantStatePayload(lastSnapshot));
+            // Reached in every other mode, during a capture, after the re-capture threw, or when
+            // the mode or capture state changed during the read. lastSnapshot may be null, which
+            // sends zero counts and no items.
+            PostAssistantSnapshot(lastSnapshot, pushNumber);
+        }
+
+        /// <summary>
+        /// Posts one full state built from the snapshot, unless a call with a higher number has
+        /// already posted. Example: calls 4 and 5 both read the page and 5 finishes first. Its
+        /// state goes out and 4 is dropped. If 4 finishes first, both are sent in order.
+        /// </summary>
+        private void PostAssistantSnapshot(SelectionCaptureSnapshot snapshot, int pushNumber)
+        {
+            if (pushNumber < assistantPushPosted)
+                return;
+            string json = serializer.Serialize(CreateAssistantStatePayload(snapshot));
             assistantBrowser.CoreWebView2.PostWebMessageAsJson(json);
+            // Recorded only after the post, so a call whose post threw can still send its fallback.
+            assistantPushPosted = pushNumber;
         }
 
         /// <summary>
